Switching the red, green or brightfield filter on the profile page should only change which density traces are drawn. Today each switch selects the current sample again, so the user's zoom, channel mode and split-line choices are thrown away just to hide one line.

The chart can also go stale. When no sample is selected, or the selected one has no result images, the previous sample's traces can stay on screen. Filters should leave the rest of the view as the user set it, and the chart should never show traces that don't belong to the current selection.

The three filter properties, ShowGreenfield, ShowBrightfield and ShowRedfield, all do the same thing after storing their value: they call SelectedSample with the channel of the sample that is already selected. That is a full selection, not a redraw. The comment in the ShowGreenfield setter says so itself: the call also resets zoom, channels and split-line flags. Someone who has zoomed in, or switched the split lines, loses that state by hiding a trace, although the sample has not changed at all.

The reason the setters reach for SelectedSample is that the chart has no memory of what its lines stand for. UpdateChart walks the density profiles, and for each profile whose filter is off it hits a continue before any line is created. A hidden channel therefore does not exist in the plot model, and the only way to bring it back is to build the chart again from the sample.

There is a second weakness in the same method. It clears the series and, when the sample has no ResultImages, returns straight away. InvalidatePlot is reached only at the end of the normal path, so the model is empty but the plot is never asked to repaint. What the user sees can still be the previous sample's lines until something else forces a redraw.

The case with no selection at all goes further. The else branch of SelectedSample only sets ShowDetails to false, and its comment states that the chart series keep their previous values. So the chart goes on holding traces for a sample that is no longer selected. That state can probably arise after a failed analysis, when no sample has a profile result left to select.

The smallest idea would be to have the setters call UpdateChart directly instead of SelectedSample. That would fix the lost zoom, but it still throws away and recreates every point to hide one line, and it keeps the filter rules tangled up with the drawing loop. I prefer to build all traces once per selection and let the filters decide only whether each one is visible. OxyPlot series carry an IsVisible property, so the library already supports exactly this.

To do that I need to remember which lines belong to which channel. Red and green traces consist of two series, a black outline and the coloured line on top, and hiding only one of them would look broken. So I group the series that AddLine returns into one small private object with its kind, and keep a list of these next to the filter fields. AddLine itself can stay as it is, since it already returns the outline and the line together in drawing order.

The kind has four values rather than three. The present conditions let a fluorescence mode that is neither red nor green through all three filters and draw it in white without an outline. I keep that as its own kind, always visible. If I folded it into brightfield because both are white, the brightfield filter would start to hide it, which would be a silent change of meaning.

Take a sample with a red profile of 10, 40, 20, a green profile of 5, 80 and an empty brightfield profile, and switch the green filter off. Under the present lines the model ends up with the red outline and line plus one white series without points, and the X maximum is 80, because the maximum is taken before the filters. On the way there the whole view is reset. Under the new lines the model still holds all five series, the two green ones have IsVisible set to false, the maximum is still 80, and nothing but the chart is touched.

The pairing of profiles and imaging modes must survive this. The modes are matched by position through counter, and the counter moves on for every profile, including empty ones. I keep that order, and the empty check around Max stays too, because Max throws on an empty sequence. With no continue left in the loop the pairing is also easier to follow.

For the empty case, take a selection whose sample has no result images after one that had traces. Today Series.Clear runs and the method returns with no repaint. With the new lines the trace list and the series are cleared and InvalidatePlot(true) follows before the return. The else branch passes null to UpdateChart, so a missing selection takes the same path. I leave the metrics and the remaining flags alone in that branch, since the details are hidden there anyway, and adjust its comment.

Clearing the chart from the else branch brings in one case that did not exist before: the plot model is set to null in OnClose, and an analysis may probably still finish afterwards and select nothing. Today that path never touches the model. UpdateChart therefore returns at once when the model is gone, and the filter method repaints only if there is a model. OnClose also empties the trace list, so the closed page does not hold on to the series it has just let go.

When a filter changes I pass true to InvalidatePlot rather than false. Visibility alone would need only a redraw, but any axis limit that is left automatic should follow the lines now shown, just as it does today when hidden lines are absent from the model. The cost is small next to rebuilding the points, and it keeps the picture the same as the one the present code produces for the same filters.

One consequence deserves a look. Because the setters no longer run a selection, switching a filter no longer raises change notifications for the selected sample or the other view state. Each filter still raises its own notification, after the chart has been updated, as now. If some view refreshes its image only because the selection was announced again, it would have to listen to the filter property instead. I assume the views probably bind to the filters already, but that has to be checked.

A test should select a sample, set ZoomMode and ShowSplitLineOnImage to values other than the defaults, switch each filter off and on, and assert that both keep their values while only the series of that channel change IsVisible. It should also assert that the X maximum does not move, that a filter which is off before a selection hides its trace in the new chart, and that a fluorescence mode other than red or green stays visible throughout. Finally, selecting a channel that matches no sample should leave the plot model without any series.

@@ -3,7 +3,8 @@
  * and its menu, and UpdateSubMenus builds one submenu entry per sample with a profile result,
  * tagged by channel. Picking a submenu entry, or loading, or finishing an analysis, calls
  * SelectedSample, which resets the view flags, rebuilds the OxyPlot density chart through
- * UpdateChart and AddLine, and picks the split-line metrics to show. AnalyzeData checks the
+ * UpdateChart and AddLine, and picks the split-line metrics to show. The channel filters only show
+ * or hide traces already in the chart, through ApplyChannelFilters. AnalyzeData checks the
  * licence, runs a precheck, then runs the analysis on a worker thread and refreshes the menu,
  * selection and image set on the UI thread. Event handlers attached in LoadExperiment and
  * UpdateSubMenus are detached in OnClose.
@@ -60,12 +61,46 @@
         private string _showChannels = "Active";
         private bool _showExportData = false;
         /// <summary>
-        /// Channel filters, all on by default; each setter rebuilds the current selection so the
-        /// chart follows the new filter.
+        /// Channel filters, all on by default; each setter shows or hides the matching traces and
+        /// leaves the rest of the view as the user set it.
         /// </summary>
         private bool _showGreenfield = true;
         private bool _showBrightfield = true;
         private bool _showRedfield = true;
+        /// <summary>
+        /// Every trace of the charted sample, including those a filter currently hides.
+        /// </summary>
+        private readonly List<ProfileTrace> _profileTraces = new List<ProfileTrace>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The imaging mode behind a trace, which decides the filter it obeys. No filter hides
+        /// OtherFluorescence, a fluorescence mode that is neither red nor green.
+        /// </summary>
+        private enum TraceKind {
+            Brightfield,
+            RedFluorescence,
+            GreenFluorescence,
+            OtherFluorescence
+        }
+
+        /// <summary>
+        /// One density profile in the chart. Lines holds the coloured line and, for red and green,
+        /// the outline beneath it, so that both are shown or hidden together.
+        /// </summary>
+        private sealed class ProfileTrace {
+            public ProfileTrace(TraceKind kind, List<LineSeries> lines) {
+                Kind = kind;
+                Lines = lines;
+            }
+
+            public TraceKind Kind { get; }
+
+            public List<LineSeries> Lines { get; }
+        }
 
 
         #endregion
@@ -153,7 +188,8 @@
                 MenuItemVM.PropertyChanged -= MenuVM_PropertyChanged;
             }
 
-            // Releases the chart, image set and sample list held by this page.
+            // Releases the chart with its traces, the image set and the sample list held by this page.
+            _profileTraces.Clear();
             FlourescencePlotModel = null;
             SelectedImageSet = null;
             VisibleSamples = null;
@@ -279,10 +315,9 @@
             get => _showGreenfield;
             set {
                 _showGreenfield = value;
-                // Rebuilds the selection with the new filter. With no sample selected, the channel
-                // is null, no sample matches, and only ShowDetails is cleared. Otherwise
-                // SelectedSample also resets zoom, channels and split-line flags.
-                SelectedSample(SelectedSampleVM?.Channel);
+                // Only the chart follows the filter. The sample is not selected again, because that
+                // would reset zoom, channels and split-line flags.
+                ApplyChannelFilters();
                 OnPropertyChanged(nameof(ShowGreenfield));
             }
         }
@@ -291,7 +326,7 @@
             get => _showBrightfield;
             set {
                 _showBrightfield = value;
-                SelectedSample(SelectedSampleVM?.Channel);
+                ApplyChannelFilters();
                 OnPropertyChanged(nameof(ShowBrightfield));
             }
         }
@@ -300,7 +335,7 @@
             get => _showRedfield;
             set {
                 _showRedfield = value;
-                SelectedSample(SelectedSampleVM?.Channel);
+                ApplyChannelFilters();
                 OnPropertyChanged(nameof(ShowRedfield));
             }
         }
@@ -318,13 +353,20 @@
         #region Priava Helpers
 
         /// <summary>
-        /// Clears the series first, so a sample without result images leaves an empty chart instead
-        /// of the previous sample's lines.
+        /// Rebuilds the chart for one sample. A null sample, or one without result images, leaves an
+        /// empty chart, repainted so that the previous sample's lines also leave the screen.
         /// </summary>
         private void UpdateChart(ExperimentRunSampleVM sampleData) {
+            // OnClose drops the model, and an analysis can still finish after that.
+            if (FlourescencePlotModel == null)
+                return;
+
+            _profileTraces.Clear();
             FlourescencePlotModel.Series.Clear();
-            if (sampleData?.FluorescenceProfileResult?.ResultImages == null)
+            if (sampleData?.FluorescenceProfileResult?.ResultImages == null) {
+                FlourescencePlotModel.InvalidatePlot(true);
                 return;
+            }
 
             // One imaging mode per density profile, matched by position through counter. The list
             // needs at least as many entries as there are profiles.
@@ -332,37 +374,32 @@
 
             int counter = 0;
             double maxVal = 0;
-            // The maximum is taken before the filters below are applied. Hidden channels still
-            // count, so the X range stays the same when a channel is toggled. Empty profiles are
-            // skipped because Max throws on an empty sequence.
+            // Every profile gets a trace, whatever the filters say, so a channel can be switched
+            // back on without a rebuild. Hidden channels count towards the maximum, so the X range
+            // stays the same when a channel is toggled. Empty profiles are skipped there because
+            // Max throws on an empty sequence.
             foreach (var set in sampleData.FluorescenceAnalysisData.DensityProfiles) {
                 if (set.Length != 0)
                     maxVal = Math.Max(maxVal, set.Max());
 
-                // The counter advances before any continue, so skipping a hidden channel keeps the
-                // later profiles paired with their own modes.
+                // The counter advances for every profile, empty ones included, which keeps each
+                // profile paired with its own mode.
                 var imagingMode = imagingModes[counter++];
 
-                // A fluorescence mode that is neither red nor green passes all three filters and
-                // is drawn white with no outline.
-                if (imagingMode.IsFluorescence && imagingMode.Name == ImagingModeName.RedFluorescence && !ShowRedfield)
-                    continue;
-                if (imagingMode.IsFluorescence && imagingMode.Name == ImagingModeName.GreenFluorescence && !ShowGreenfield)
-                    continue;
-                if (!imagingMode.IsFluorescence && !ShowBrightfield)
-                    continue;
-
-                List<LineSeries> series = new List<LineSeries>();
-                // Red and green traces get a black outline drawn underneath; brightfield is white
-                // without one.
-                if (imagingMode.IsFluorescence && imagingMode.Name == ImagingModeName.RedFluorescence)
-                    series = AddLine(set, 3, OxyColors.Red, OxyColors.Black);
-                else if (imagingMode.IsFluorescence && imagingMode.Name == ImagingModeName.GreenFluorescence)
-                    series = AddLine(set, 3, OxyColors.Green, OxyColors.Black);
+                // Red and green traces get a black outline drawn underneath; brightfield and any
+                // other fluorescence mode are white without one.
+                ProfileTrace trace;
+                if (!imagingMode.IsFluorescence)
+                    trace = new ProfileTrace(TraceKind.Brightfield, AddLine(set, 3, OxyColors.White, null));
+                else if (imagingMode.Name == ImagingModeName.RedFluorescence)
+                    trace = new ProfileTrace(TraceKind.RedFluorescence, AddLine(set, 3, OxyColors.Red, OxyColors.Black));
+                else if (imagingMode.Name == ImagingModeName.GreenFluorescence)
+                    trace = new ProfileTrace(TraceKind.GreenFluorescence, AddLine(set, 3, OxyColors.Green, OxyColors.Black));
                 else
-                    series = AddLine(set, 3, OxyColors.White, null);
-
-                foreach (var line in series) {
+                    trace = new ProfileTrace(TraceKind.OtherFluorescence, AddLine(set, 3, OxyColors.White, null));
+
+                _profileTraces.Add(trace);
+                foreach (var line in trace.Lines) {
                     FlourescencePlotModel.Series.Add(line);
                 }
             }
@@ -371,14 +408,47 @@
             // Profile values run along the X axis, so the largest value over all profiles sets its
             // range; with only empty profiles it stays 0.
             FlourescencePlotModel.Axes[0].Maximum = maxVal;
-            // Passing true makes the plot re-read the series data just added.
-            FlourescencePlotModel.InvalidatePlot(true);
+            // Hides the new traces whose filter is off and repaints the plot.
+            ApplyChannelFilters();
             FlourescencePlotModel.TextColor = OxyColor.FromRgb(255, 255, 255);
 
 
         }
 
 
+
+        /// <summary>
+        /// Shows or hides the traces already in the chart according to the channel filters, then
+        /// repaints. The selection and all other view settings are left alone.
+        /// </summary>
+        private void ApplyChannelFilters() {
+            foreach (var trace in _profileTraces) {
+                bool visible = IsTraceVisible(trace.Kind);
+                foreach (var line in trace.Lines) {
+                    line.IsVisible = visible;
+                }
+            }
+
+            // Passing true makes the plot re-read the series, so automatic axis limits follow the
+            // visible lines. There is no model any more once the page is closed.
+            FlourescencePlotModel?.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Maps a trace to its filter; a trace without a filter of its own is always visible.
+        /// </summary>
+        private bool IsTraceVisible(TraceKind kind) {
+            switch (kind) {
+                case TraceKind.Brightfield:
+                    return ShowBrightfield;
+                case TraceKind.RedFluorescence:
+                    return ShowRedfield;
+                case TraceKind.GreenFluorescence:
+                    return ShowGreenfield;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Returns one series, or two when an outline colour is given. The outline comes first, so
@@ -468,9 +538,10 @@
 
 
             } else {
-                // Only details are hidden; the chart series, metrics and other flags keep their
-                // previous values.
+                // Details are hidden and the chart is emptied, so no trace of an earlier sample
+                // stays on screen; the metrics and other flags keep their previous values.
                 ShowDetails = false;
+                UpdateChart(null);
             }
 
         }
